A cancel token used from another application domain always gets a ten-second remoting lease. If an operation runs longer with no remote calls or sponsor, the token can be disconnected before anyone cancels. Let whoever creates the token choose the lease length, for both the initial period and renewal on call. Reject zero or negative lengths. Tokens created without a choice must keep ten seconds.

The token is only useful across domains while its remoting lease is alive. Today InitializeLifetimeService sets the initial lease, the sponsorship timeout and the renewal on call to a fixed ten seconds each, and the only constructor takes no arguments. A creator who knows that an operation will run for minutes has no way to say so. The typical cancel token sits idle until the moment it is needed, so a quiet stretch is exactly the normal case, and it is the one that lets the lease run out.

I let the creator pass the length at construction, because that is when the expected duration is known and because the lease accepts new times only while it is still Initial. A settable property would invite changes after the object has been marshalled, when they would silently do nothing. Raising the fixed value for everybody is worse: it would keep every abandoned token reachable for longer just to serve the few long operations. Returning null for an endless lease would drop the cleanup entirely. The chosen length drives both the initial lease and the renewal, since a long first period followed by a ten-second renewal guarantee would be hard to explain. The sponsorship timeout stays at ten seconds, as it governs how long to wait for a sponsor to answer, not how long the token may be idle.

The parameterless constructor has to remain. The vendor factory creates the token either directly without arguments or by type name through CreateInstanceAndUnwrap, and both routes need it. It now hands the default of ten seconds to the new constructor, so those tokens get the same three lease values as before. TimeSpan is serializable, so a creator working through another domain can pass one as an activation argument as well.

Zero and negative lengths need care. Remoting reads such an initial lease time as a lease that never expires and moves the lease out of its Initial state, so the assignment of the sponsorship timeout that follows would then throw. I would rather refuse the value in the constructor with an ArgumentOutOfRangeException, where the mistake is made, than let it surface later during marshalling.

Take a token whose first remote call is Cancel, sixty seconds after the lease starts. With the present ten seconds the lease is long expired, and once the object is disconnected the call fails with a RemotingException instead of cancelling. With a five-minute lease, 240 seconds remain at that point, so Cancel reaches the source, and the call brings the remaining time back up to five minutes. A test should pin down that a default token reports ten seconds for all three lease values, that a five-minute token reports five minutes for the initial and renewal times but ten seconds for sponsorship, and that TimeSpan.Zero and a negative span are both rejected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CancellationTokenSource in a MarshalByRefObject, so a caller in another application
  * domain holds a proxy whose Cancel reaches the same source that local code watches through Token.
- * A short remoting lease limits how long an unused instance stays reachable.
+ * A remoting lease, ten seconds unless the creator picks another length, limits how long an
+ * unused instance stays reachable.
  */
 using System;
 using System.Runtime.Remoting;
@@ -26,11 +27,32 @@
             get { return _cts.Token; }
         }
 
+        // Lease length used when the creator does not choose one.
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _leaseTime;
+
         /// <summary>
         /// ctor
         /// </summary>
         public CrossDomainCancelToken()
+            : this(DefaultLeaseTime)
         {
+        }
+
+        /// <summary>
+        /// ctor с заданным временем аренды
+        /// </summary>
+        /// <param name="leaseTime">Сколько объект остаётся доступным без удалённых вызовов</param>
+        public CrossDomainCancelToken(TimeSpan leaseTime)
+        {
+            // Remoting would take a zero or negative initial lease as one that never expires.
+            if (leaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leaseTime");
+            }
+
+            _leaseTime = leaseTime;
             _cts = new CancellationTokenSource();
         }
 
@@ -58,11 +80,12 @@
             // once, on activation.
             if (lease.CurrentState == LeaseState.Initial)
             {
-                lease.InitialLeaseTime = TimeSpan.FromSeconds(10);
+                lease.InitialLeaseTime = _leaseTime;
+                // How long to wait for a sponsor to answer; independent of the chosen lease length.
                 lease.SponsorshipTimeout = TimeSpan.FromSeconds(10);
-                // Each remote call extends the lease so that at least ten seconds remain; with no
+                // Each remote call extends the lease so that at least _leaseTime remains; with no
                 // calls or sponsors, the object is disconnected after that.
-                lease.RenewOnCallTime = TimeSpan.FromSeconds(10);
+                lease.RenewOnCallTime = _leaseTime;
             }
 
             return lease;
